The extend print only ever writes the newest payment onto a sheet that already carries the earlier ones. If that paper is lost or damaged, a replacement cannot be produced: the older payment rows are missing, and the loan amounts vanish whenever the last payment had no principal. Add an optional last constructor argument, `reprintSheet`, off by default. In extend mode it should fill a blank sheet with every payment row of the current seven-row cycle, the currently valid amounts, and dots on all superseded amount rows. Label names must stay distinct, and existing calls must print exactly what they print today.

The extend branch of this constructor is built around the idea that the paper already has history on it. It takes `paymentInfos[paymentCount - 1]`, formats that one entry, works out which row comes next and prints only there. For the everyday case that is right, because everything above that row was printed on earlier visits.

The weakness shows as soon as the paper itself is gone. The full list of payments is passed in, yet the report uses the older entries only for counting. With nine entries the output holds one payment row, the ninth, and nothing for the seventh and eighth, which belong on the same sheet. The data needed for a replacement is there; the layout just never uses it.

The amount block has a second, subtler gap. It is guarded by `lastPaymentInfo.PaymentAmount > 0`, so when the newest payment covers interest only, no loan, interest or sum figures are printed. On the old sheet that does no harm, since the figures from the last principal payment are still there. On a blank sheet they are simply absent, and those are the figures the customer most needs.

I want this as an opt-in on the same report rather than a separate class. Positions, widths, fonts and formats must match the ordinary print exactly, and a sibling report would have to copy all of them and then be kept in step. An optional trailing parameter keeps the current calls compiling: the viewer passes five arguments in both modes, and so does the reports test that builds the extend variant. With the default of false they take the same values as now.

I also consider having the caller construct the report once per entry with a shortened list and merge the pages. That would need nothing here, but each construction yields its own report, the caller would need to know how the cycle works, and the loan amount passed in would have to be rebuilt for every past state. Keeping the cycle knowledge beside `GetCycledRowY` is the better home for it.

The key question is which entries share the current sheet. `GetCycledRowY` bumps counts from seven upward by one before taking the remainder, so counts 1 to 6 fill rows 1 to 6, count 7 lands on row 1, count 13 on row 7, and count 14 on row 1 again. The first sheet therefore holds six entries and each later one seven. The opening entry is 1 for any count below seven and otherwise the count minus its remainder by seven. That is a one-line helper, and I place it directly after the cycle method so the two rules are read together.

As a worked example, take nine entries and a start position of 1020. Today the base becomes 990 after the subtraction of 30, entry nine maps to cycle row 3, and its labels land at y 1130 with a row height of 70. With the reprint switched on, the first number is 9 minus 2, so entries seven, eight and nine are printed at 990, 1060 and 1130. The ninth sits exactly where it does now, and the two rows above it are filled in. Entries one to six stay off the page, which is right because they belong to the previous sheet and would otherwise print on top of the newer rows.

For the payment row itself I move the formatting of dates, the total paid and the three columns into a small method that takes one entry. The loop needs it for several entries, and the ordinary print becomes the same loop running once. The total keeps its rule that only history type "D" adds the principal, now judged per entry, which is what an ordinary print of each entry would have done at the time. The order in which the controls are added also stays: start date, end date, then total.

For the amounts, the reprint picks the latest entry that carries a principal payment and falls back to the last entry when there is none. In that fallback the existing guard on `PaymentAmount` still suppresses the block, so a loan with no principal payments gets no invented figures. I use `DefaultIfEmpty` with the last entry instead of testing for null, which keeps the choice to a single expression and makes no assumption about how `PaymentHistory` is declared.

The loan figure deserves care. The constructor receives a single `loanAmount`, and I do not try to reconstruct older balances from the payments; that would mean guessing how each history type affects the principal. The reprint therefore needs the loan as it stands after the last entry, and I state that in the constructor comment. The value passed for an ordinary extend print is probably already that figure, but it should be checked when a caller starts using the option.

Not knowing the older balances is no real loss, because the sheet strikes them out anyway. Each print with a principal payment puts dots on the row just above its amounts, including the row above the first one when the sequence is 1. Run over the whole history, those prints cover rows 0 through sequence minus 1. The reprint fills the same range with dots and writes real figures only on the current row, so the superseded rows look closed instead of blank and open to being filled in by hand.

Continuing the example, suppose entries three and eight have principal payments and entry nine does not. Today the amount block is skipped entirely. With the reprint the sequence is 2, the base is 680, the figures with entry eight's interest go to y 750, and dots go to 610 and 680. If entry nine were itself a principal payment, the ordinary print would still use entry nine and dot one row only, just as it does now.

Several rows mean several sets of labels, and reusing one name for all of them would make a lookup by name ambiguous. The newest payment row and the dotted row nearest the amounts keep their present names, so anything that finds `column_dateExtand` still gets the last entry's date in either mode. Older payment rows get an underscore and the entry number, and higher dotted rows get their row number after the "B". The requirement of at least one entry also stands, since the last entry is still read by index first.

Tests should pin the sheet boundaries, because that is where an off-by-one would hide: six entries should give six payment rows, seven should give one, thirteen should give seven, and fourteen should give one again. Beyond that I would check the nine-entry example by position, the case where the last entry has no principal, and a history with no principal at all. A final case should build the report with five arguments and confirm that only the single unsuffixed payment row and the single dotted row appear.

@@ -3,7 +3,9 @@
  * coordinates inside a single detail band. In extend mode it reads the last payment history entry
  * and writes loan, interest and total amounts on a row chosen by how many entries carry a
  * principal payment. It also writes the total paid and the period dates on a row chosen by the
- * entry count through a seven-row cycle. Otherwise it writes only the first entry's date and total
+ * entry count through a seven-row cycle. A sheet reprint repeats that payment row for every entry
+ * of the current cycle and takes the amounts from the latest entry with a principal payment.
+ * Without extend mode the report writes only the first entry's date and total
  * paid. All labels come from GetLabel, so they share one style.
  */
 using DevExpress.XtraPrinting;
@@ -30,8 +32,11 @@
         /// <summary>
         /// paymentInfos must hold at least one entry in either mode, because it is indexed at Count
         /// - 1 or at 0. startPosition is the vertical base that every row offset is added to.
-        /// </summary>
-        public LoanExtendPrinenoNew(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr)
+        /// reprintSheet only matters in extend mode: it fills a blank sheet with all that the
+        /// separate prints of the current cycle would have left on it, except superseded amounts,
+        /// which are dotted. loanAmount must then be the loan left after the last entry.
+        /// </summary>
+        public LoanExtendPrinenoNew(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr, bool reprintSheet = false)
         {
             Detail = new DetailBand();
             PageHeader = new PageHeaderBand();
@@ -62,20 +67,23 @@
                 rowHeight = 70;
                 int paymentCount = paymentInfos.Count;
 
-                // Every extend-mode value, including both dates, comes from this last entry.
                 PaymentHistory lastPaymentInfo = paymentInfos[paymentCount - 1];
-                var startDate = lastPaymentInfo.BeginDate.ToString("dd/MM/yyyy");
-                var endDate = lastPaymentInfo.EndDate.ToString("dd/MM/yyyy");
-                // The amount block is printed only when the last entry includes a principal
-                // payment.
-                if (lastPaymentInfo.PaymentAmount > 0)
+                // The amounts come from the last entry and are printed only when it includes a
+                // principal payment. A reprint uses the latest entry that has one, because its
+                // amounts are still the valid ones on the sheet.
+                PaymentHistory amountInfo = lastPaymentInfo;
+                if (reprintSheet)
+                {
+                    amountInfo = paymentInfos.Where(t => t.PaymentAmount > 0).DefaultIfEmpty(lastPaymentInfo).Last();
+                }
+                if (amountInfo.PaymentAmount > 0)
                 {
                     var loanAmountText = Tools.NumberToStringFormat(loanAmount, 0, true);
-                    var interestAmountText = Tools.NumberToStringFormat(lastPaymentInfo.MustInterestAmount, 0, true);
-                    var amountSum = Tools.NumberToStringFormat((loanAmount + lastPaymentInfo.MustInterestAmount), 0, true);
-
-
-                    // Counts every entry with a principal payment, the last one included, so it is
+                    var interestAmountText = Tools.NumberToStringFormat(amountInfo.MustInterestAmount, 0, true);
+                    var amountSum = Tools.NumberToStringFormat((loanAmount + amountInfo.MustInterestAmount), 0, true);
+
+
+                    // Counts every entry with a principal payment, amountInfo included, so it is
                     // at least 1 here. For example, sequence 3, startPosition 1000 and rowHeight
                     // 70 give (3 - 1) * 70 + 660 = 800.
                     int sequence = paymentInfos.Count(t => t.PaymentAmount > 0);
@@ -97,46 +105,38 @@
                     // Dotted placeholders fill the row just above the amounts. When sequence is 1,
                     // that row lies one rowHeight above startPosition - 340.
                     var labelValue = "................................";
-                    rowY = GetRowY(sequence - 1, startPosition - 340f, rowHeight);
-                    currentX = mainX - 80;
-                    var label_loanAmountB = GetLabel("label_loanAmountB", labelValue, TextAlignment.MiddleCenter, 300, rowHeight, currentX, rowY);
-                    currentX += label_loanAmountB.SizeF.Width;
-                    var label_interestAmountB = GetLabel("label_interestAmountB", labelValue, TextAlignment.MiddleCenter, 180, rowHeight, currentX, rowY);
-                    currentX += label_interestAmountB.SizeF.Width;
-                    var label_amountSumB = GetLabel("label_amountSumB", labelValue, TextAlignment.MiddleCenter, 350, rowHeight, currentX, rowY);
-                    Detail.Controls.Add(label_loanAmountB);
-                    Detail.Controls.Add(label_interestAmountB);
-                    Detail.Controls.Add(label_amountSumB);
+                    // A reprint dots all of rows 0 to sequence - 1, as the separate prints did. The
+                    // row nearest the amounts keeps the plain "B" names.
+                    int firstDottedRow = reprintSheet ? 0 : sequence - 1;
+                    for (int row = firstDottedRow; row < sequence; row++)
+                    {
+                        string suffix = row == sequence - 1 ? "B" : "B" + row;
+                        rowY = GetRowY(row, startPosition - 340f, rowHeight);
+                        currentX = mainX - 80;
+                        var label_loanAmountB = GetLabel("label_loanAmount" + suffix, labelValue, TextAlignment.MiddleCenter, 300, rowHeight, currentX, rowY);
+                        currentX += label_loanAmountB.SizeF.Width;
+                        var label_interestAmountB = GetLabel("label_interestAmount" + suffix, labelValue, TextAlignment.MiddleCenter, 180, rowHeight, currentX, rowY);
+                        currentX += label_interestAmountB.SizeF.Width;
+                        var label_amountSumB = GetLabel("label_amountSum" + suffix, labelValue, TextAlignment.MiddleCenter, 350, rowHeight, currentX, rowY);
+                        Detail.Controls.Add(label_loanAmountB);
+                        Detail.Controls.Add(label_interestAmountB);
+                        Detail.Controls.Add(label_amountSumB);
+                    }
                 }
 
-
-                // The total paid is interest plus loss plus bill money. Only history type "D" also
-                // adds the principal PaymentAmount.
-                var allPayAmount = lastPaymentInfo.PaymentInterestAmount + lastPaymentInfo.PaymentLossAmount + lastPaymentInfo.BillMoney;
-                if (lastPaymentInfo.HistoryType == "D")
-                {
-                    allPayAmount += lastPaymentInfo.PaymentAmount;
-                }
-                var allPayMainAmount = Tools.NumberToStringFormat(allPayAmount, 0, true);
 
                 // This row uses the count of all entries, not the count of principal payments, and
                 // goes through the cycle. For example, 9 entries give cycle row 3, so y = 2 * 70 +
                 // (startPosition - 30).
                 startPosition -= 30;
-                float rowsY = GetCycledRowY(paymentCount, startPosition, rowHeight);
-                float mainX2 = mainX;
-
-
-                // These columns sit at x 1220, 1440 and 1620. The order they are added in does not
-                // matter, because LocationFloat fixes each position.
-                var column_totalInterestAmount = GetLabel("column_totalInterestAmount", allPayMainAmount, TextAlignment.MiddleLeft, 220, rowHeight, mainX2, rowsY, fontSize);
-                mainX2 += column_totalInterestAmount.SizeF.Width;
-                var column_dateExtand = GetLabel("column_dateExtand", startDate, TextAlignment.MiddleCenter, 180, rowHeight, mainX2, rowsY, fontSize);
-                mainX2 += column_dateExtand.SizeF.Width;
-                var column_dateFollow = GetLabel("column_dateFollow", endDate, TextAlignment.MiddleCenter, 160, rowHeight, mainX2, rowsY, fontSize);
-                Detail.Controls.Add(column_dateExtand);
-                Detail.Controls.Add(column_dateFollow);
-                Detail.Controls.Add(column_totalInterestAmount);
+                // A reprint starts at the entry that opened the current sheet. The last entry keeps
+                // the plain label names.
+                int firstNumber = reprintSheet ? GetFirstNumberOnSheet(paymentCount) : paymentCount;
+                for (int number = firstNumber; number <= paymentCount; number++)
+                {
+                    string suffix = number == paymentCount ? "" : "_" + number;
+                    AddPaymentRow(paymentInfos[number - 1], suffix, mainX, GetCycledRowY(number, startPosition, rowHeight), fontSize);
+                }
             }
             else
             {
@@ -163,6 +163,40 @@
         /// i.e. one row above start.
         /// </summary>
         private float GetCycledRowY(int row, float start, float height) { if (row >= 7) { row++; } row = (row > 7 && row % 7 == 0) ? 7 : row % 7; return (row - 1) * height + start; }
+
+        /// <summary>
+        /// Number of the entry that GetCycledRowY puts in row 1 of the sheet holding the given
+        /// count: 1 for counts 1-6, 7 for 7-13, 14 for 14-20, and so on.
+        /// </summary>
+        private int GetFirstNumberOnSheet(int count) { return count < 7 ? 1 : count - count % 7; }
+
+        /// <summary>
+        /// Adds one entry's total paid and period dates as a row at rowY, with the columns at x,
+        /// x + 220 and x + 400. nameSuffix keeps label names apart when several rows are added.
+        /// </summary>
+        private void AddPaymentRow(PaymentHistory paymentInfo, string nameSuffix, float x, float rowY, float fontSize)
+        {
+            var startDate = paymentInfo.BeginDate.ToString("dd/MM/yyyy");
+            var endDate = paymentInfo.EndDate.ToString("dd/MM/yyyy");
+
+            // The total paid is interest plus loss plus bill money. Only history type "D" also
+            // adds the principal PaymentAmount.
+            var allPayAmount = paymentInfo.PaymentInterestAmount + paymentInfo.PaymentLossAmount + paymentInfo.BillMoney;
+            if (paymentInfo.HistoryType == "D")
+            {
+                allPayAmount += paymentInfo.PaymentAmount;
+            }
+            var allPayMainAmount = Tools.NumberToStringFormat(allPayAmount, 0, true);
+
+            var column_totalInterestAmount = GetLabel("column_totalInterestAmount" + nameSuffix, allPayMainAmount, TextAlignment.MiddleLeft, 220, rowHeight, x, rowY, fontSize);
+            x += column_totalInterestAmount.SizeF.Width;
+            var column_dateExtand = GetLabel("column_dateExtand" + nameSuffix, startDate, TextAlignment.MiddleCenter, 180, rowHeight, x, rowY, fontSize);
+            x += column_dateExtand.SizeF.Width;
+            var column_dateFollow = GetLabel("column_dateFollow" + nameSuffix, endDate, TextAlignment.MiddleCenter, 160, rowHeight, x, rowY, fontSize);
+            Detail.Controls.Add(column_dateExtand);
+            Detail.Controls.Add(column_dateFollow);
+            Detail.Controls.Add(column_totalInterestAmount);
+        }
 
         /// <summary>
         /// Linear placement: row 1 sits at start, and each further row adds one height.
